The agreement date field on the general project data panel always carries a heading that covers both the owner-architect and the international client-consultant arrangement. Let a host form choose to show only the international wording, so users on international projects see the right terms. The default heading must stay as it is.

The heading of Item18 is set once, to "Owner-Architect or International Client-Consultant, Agreement Date:", and nothing beside that assignment varies it. The help text next to it already explains that with B161-2002 or B162-2002 the date is the one between Client and Consultant. On such a project, half of the heading does not apply, and the user has to work out which half counts.

I want a boolean property on the panel, off by default, that picks between two headings. A free-text heading property would also work, but then every host would have to supply its own wording, and hosts could drift apart. With a boolean the panel keeps both texts. The combined text is now needed in two situations, at start-up and when the option is switched off again, so I keep it in one constant that both use. The initialisation method is also read by the forms designer, so it is worth opening the panel there once to check that it accepts a constant in that assignment.

Today a new panel shows the combined heading. With the option left alone it still does, because the constant holds the same characters. With the option set to true the heading becomes "International Client-Consultant Agreement Date:", and setting it back to false restores the combined one. Setting the same value twice simply assigns the same heading again. The help text stays as it is, since it describes both cases correctly. The bookmark and the entered date are not touched by the setter, so switching the option is purely a matter of display.

The new heading is shorter, so the control may take up less height if the long one wraps; that probably depends on how the date label measures itself and still has to be checked. A test should pin down the default heading, the heading after true, and the return to the combined text after false.

@@ -25,6 +25,23 @@
         /// </summary>
         public B2042004GeneralProjectData() {
             InitializeComponent();
+        }
+
+        private const string CombinedAgreementDateHeading = "Owner-Architect or International Client-Consultant, Agreement Date:";
+        private const string InternationalAgreementDateHeading = "International Client-Consultant Agreement Date:";
+        private bool internationalAgreement;
+
+        /// <summary>
+        /// Gets or sets whether the agreement date heading names only the international
+        /// Client-Consultant agreement. When false, the heading covers both arrangements.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(false), Description("Shows only the international wording in the agreement date heading")]
+        public bool InternationalAgreement {
+            get { return internationalAgreement; }
+            set {
+                internationalAgreement = value;
+                Item18.HeadingText = value ? InternationalAgreementDateHeading : CombinedAgreementDateHeading;
+            }
         }
 
         /// <summary>
@@ -287,7 +304,7 @@
             this.Item18.HelpText = "Date of the Agreement between the Project Owner and Architect or, when using B161" +
                 "-2002 or B162-2002, the date of the Agreement between the Client (Project Owner)" +
                 " and the Consultant (US Architect).";
-            this.Item18.HeadingText = "Owner-Architect or International Client-Consultant, Agreement Date:";
+            this.Item18.HeadingText = CombinedAgreementDateHeading;
             this.Item18.Location = new System.Drawing.Point(0, 86);
             this.Item18.MinimumSize = new System.Drawing.Size(0, 51);
             this.Item18.Name = "this.Item18";
